The driver installer treats every nonzero msiexec exit code as a failed install. Windows Installer reports several outcomes with nonzero codes that are not plain failures. "Installed, restart required" (3010) and "installed, restart started" (1641) are successes. "Another installation is already running" (1618) is a temporary state that usually clears on its own. Today a pending restart after the printer package stops the remaining packages from installing, and a busy installer fails the run at once.

Success-with-restart codes should count as success, and callers should be able to find out afterwards that a restart is needed. A busy installer should be waited for and retried a few times before the install gives up. User cancellation and real failures should still end the install as false, with the code logged.

At present `MsiExec` starts `msiexec /i "<path>"`, waits for it, and returns false whenever `p.ExitCode != 0`. `DoInstall` chains the four packages with `&&`, so one false return skips every later package. Windows Installer does not keep to a zero/nonzero convention, though. 3010 means the product installed and a restart is needed to finish. 1641 means it installed and the installer has already started the restart. Both are documented success codes.

Take a config where the printer package needs a restart. msiexec returns 3010, `MsiExec` returns false, and `DoInstall` returns false without running Ipp, Scn or Rsp. The caller then reports a driver failure for an install that worked.

The other common case is 1618, which means another msiexec session holds the installer mutex. That happens easily on a machine where Windows Update or another setup is running. Today it is treated the same as a broken package, even though waiting a little usually fixes it.

I want three behaviours. First, 0, 3010 and 1641 count as success, and the two restart codes also set a flag the caller can read. Second, 1618 is retried after a pause, a bounded number of times. Third, everything else, including 1602 (the user cancelled), stays a failure but gets a log line with the code. Right now the code is dropped silently, and that makes failures hard to tell apart afterwards.

I keep the codes as named private constants next to each other so the meaning of each is plain. I move the decision into a small `IsInstallSucceeded` method with a switch. I prefer this to growing the inline `if` inside the `using` block, because the process handling and the interpretation of the result become separate concerns. The retry loop only needs the exit code out of the `using`.

The loop reruns the whole `Process` setup each time, because the `using` block disposes each `Process` once it has finished. It sleeps for `BusyRetryWaitMilliseconds` between attempts with `Thread.Sleep`, which needs `System.Threading` imported. This method already blocks on `WaitForExit`, so blocking in the sleep adds nothing new in kind.

The restart signal is a public static `RebootRequired` property with a private setter, and `DoInstall` resets it at its start. I considered changing `DoInstall` to return something richer than bool. Callers currently just return its result straight on, and that bool has to stay, so a side property is the compatible way to expose the extra fact. The existing `UsbScenario` line compiles and behaves the same apart from the intended difference in which codes count as success.

Some edge cases need care. With 1641 the installer has already started a restart, and the next package may be cut off by it. I still count it as success, because the package itself installed, and the flag tells the caller the machine is restarting. Retries are bounded by `attempt < BusyRetryCount`. With a count of 5, msiexec runs at most six times. If it still returns 1618 on the last run, the switch's 1618 case logs that it gave up and returns false. Each retry shows the msiexec UI again, because the arguments are unchanged and stay interactive. That is acceptable, since the first attempt never got past the mutex. The missing-file path and the signature-check path come before the loop and are left alone. The outer catch still turns any exception thrown from the loop into false.

Two comments need updating. The header comment says a nonzero exit code makes the install report false, and it has to describe the new rule. The `WaitForExit` comment about packages installing one at a time stays true, so it moves into the loop as it is. The `&&`-chain comment in `DoInstall` still holds: a package still stops the chain when it returns false, and fewer codes now lead there.

Worked through, a config with two present packages where the first returns 3010 and the second returns 0 gives false today, and the second package never runs. With the change it gives true and `RebootRequired` is true. If the first package returns 1618 twice and then 0, today's code gives false immediately. The new code waits twice, succeeds on the third run, installs the second package, and returns true with `RebootRequired` false. If the first returns 1602, both versions return false. The new one also logs the cancellation.

A test should drive `IsInstallSucceeded` over 0, 3010, 1641, 1602, 1618 and some arbitrary code such as 1603. It should check the return value and that `RebootRequired` is set only for the two restart codes. A second test should check that `DoInstall` clears the flag at the start of each run, so a restart reported by one run does not leak into the next.

@@ -2,13 +2,15 @@
  * Installs up to four MSI packages named in a DriverConfig, one after another, by running msiexec
  * on each. Each package path is resolved under DrvPath, relative to the folder of the running
  * executable. A missing package is logged and counted as success. A package that fails its
- * signature check ends the whole process. A nonzero msiexec exit code makes the install report
- * false.
+ * signature check ends the whole process. msiexec exit codes 0, 3010 and 1641 count as success,
+ * the latter two also marking that a restart is required. Exit code 1618 (another installation
+ * in progress) is retried after a wait. Any other exit code makes the install report false.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using WlanWizard.Lib.Common.Data.Config;
 using WlanWizard.Lib.Common.Logger;
 using WlanWizard.Lib.Common.Signature;
@@ -17,8 +19,23 @@
 {
     public class DriverController
     {
+        // msiexec exit codes that need more than a plain zero/nonzero check.
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        // How often and how long to wait when another installation holds the Windows Installer.
+        private const int BusyRetryCount = 5;
+        private const int BusyRetryWaitMilliseconds = 10000;
+
+        // True once any package of the last DoInstall run reported that a restart is needed to
+        // finish the installation.
+        public static bool RebootRequired { get; private set; }
+
         public static bool DoInstall(DriverConfig config)
         {
+            RebootRequired = false;
             // The && chain runs Prn, Ipp, Scn and Rsp in that order and stops at the first package
             // that returns false, so the later ones are not run.
             return
@@ -62,14 +79,28 @@
                     Environment.Exit(0);
                 }
 
-                using (var p = new Process())
+                for (var attempt = 0; ; attempt++)
                 {
-                    p.StartInfo = new ProcessStartInfo(@"msiexec", @"/i """ + filePath + @"""");
-                    p.Start();
-                    // Blocking until msiexec finishes keeps the packages installing strictly one
-                    // at a time.
-                    p.WaitForExit();
-                    if (p.ExitCode != 0) return false;
+                    int exitCode;
+                    using (var p = new Process())
+                    {
+                        p.StartInfo = new ProcessStartInfo(@"msiexec", @"/i """ + filePath + @"""");
+                        p.Start();
+                        // Blocking until msiexec finishes keeps the packages installing strictly one
+                        // at a time.
+                        p.WaitForExit();
+                        exitCode = p.ExitCode;
+                    }
+
+                    if (exitCode == ErrorInstallAlreadyRunning && attempt < BusyRetryCount)
+                    {
+                        Logger.Warn(LogCategory.Usb, @"another installation is in progress. retry after wait.");
+                        Thread.Sleep(BusyRetryWaitMilliseconds);
+                        continue;
+                    }
+
+                    if (!IsInstallSucceeded(exitCode)) return false;
+                    break;
                 }
             }
             catch (Exception e)
@@ -80,5 +111,28 @@
 
             return true;
         }
+
+        private static bool IsInstallSucceeded(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return true;
+                case ErrorSuccessRebootRequired:
+                case ErrorSuccessRebootInitiated:
+                    Logger.Inform(LogCategory.Usb, @"msi package installed. restart required (" + exitCode + @").");
+                    RebootRequired = true;
+                    return true;
+                case ErrorInstallUserExit:
+                    Logger.Warn(LogCategory.Usb, @"msi install cancelled by user.");
+                    return false;
+                case ErrorInstallAlreadyRunning:
+                    Logger.Error(LogCategory.Usb, @"another installation is still in progress. give up this install.");
+                    return false;
+                default:
+                    Logger.Error(LogCategory.Usb, @"msiexec failed (" + exitCode + @").");
+                    return false;
+            }
+        }
     }
 }
